The end-of-life and age timestamps for a device depend on every warranty record being clean. One warranty with an empty or unreadable start date makes the end-of-life come out as 0, even when other warranties or a shipped date would give a proper value. When the device also has no shipped date, nothing is saved at all. A record with no start date sorts as the earliest one and yields a year-0001 result. Bad warranty entries should be ignored, and the remaining valid data should decide both timestamps.

Both timestamps work out the earliest warranty start the same way. `GetSystemAge` and `GetSystemEOLDetails` order the whole warranty list by `Convert.ToDateTime(e.StartDate)`, convert the first start date a second time in the `Select`, and take `FirstOrDefault`. The only guard in either method is that the list is non-null and non-empty. No single entry is checked.

That is fragile in two separate ways. First, `Convert.ToDateTime` throws a `FormatException` for an empty or otherwise unreadable string. Because the ordering is lazy, the throw happens while the query is enumerated, and it takes down the whole calculation. One bad entry therefore defeats every good entry next to it.

Second, `Convert.ToDateTime` on a null reference does not throw. It quietly returns `DateTime.MinValue`. A warranty with no start date, which is probably a null string, therefore sorts first and becomes "the earliest warranty". `GetSystemEOLDetails` then adds the model term to 0001-01-01 and converts that to a Unix timestamp. That gives a nonsense value far before the epoch rather than 0 or a real date.

The exceptions land in different places for the two timestamps. In the end-of-life path, the exception reaches the catch in `GetSystemEOL`, which logs it and returns 0.

The age path is worse. `GetSystemAge` has no catch of its own, and its comment says parse errors propagate to the caller. When the asset has no recorded shipped date, it reaches the warranty branch and the exception climbs into `UpdateAndSaveDeviceDetails`. That method skips `SaveDeviceDetailsAsync` entirely, so a single malformed warranty means the device details are never stored.

Here is a concrete case. The list holds one entry starting "2019-03-15 10:30" and one with an empty start date, and there is no shipped date. Today `GetSystemEOL` returns 0, then `GetSystemAge` throws, and nothing is saved. What should happen is that the end-of-life becomes midnight on 2019-03-15 plus the term, which is 2023-03-15 with the default four years. The age should become the timestamp of 2019-03-15 10:30, and both should be saved.

In a second case, a shipped date of 2018-11-02 is recorded and the list has a valid entry plus one with a null start date. Today the null entry converts to `DateTime.MinValue` and wins the ordering, so the end-of-life is 0005-01-01 as a timestamp. It should be based on 2019-03-15.

The fix belongs in how a warranty start date is read, not in the callers. I want one place that turns a single `WarrantyDetails` into either a usable date or "not usable". Null entries, values that `Convert.ToDateTime` rejects, and values that convert to `DateTime.MinValue` all count as not usable. A second piece scans the list, keeps the smallest usable date, and reports whether it found one. Both `GetSystemAge` and `GetSystemEOLDetails` then ask that scanner instead of running their own ordering query. That also removes the second conversion of the earliest start date.

There is an obvious alternative: keep the LINQ chain and add a `Where` clause. That does not work cleanly. The parse failure is an exception, not a value I can filter on, unless I push a try/catch into a lambda, which is harder to read than a plain loop.

I also considered switching to `DateTime.TryParse`. I prefer to keep `Convert.ToDateTime` inside a try that catches `FormatException` and `InvalidCastException`, for two reasons. It accepts exactly the formats the current code accepts under the current culture, so valid data keeps producing the same timestamps. It also compiles whatever the declared type of `StartDate` turns out to be, which is probably a string, without my assuming it.

Treating `DateTime.MinValue` as "not recorded" matches what the file already does for `ShippedDate`. I am pulling that comparison into a small static `IsRecordedDate` helper so that the shipped-date checks and the warranty check read the same way.

The fallback order in `GetSystemEOLDetails` changes in one respect. The shipped date used to be consulted only when the warranty list was null or empty. It should now also be consulted when the list has entries but none with a usable start date. That is simply the `else if` branch taking over whenever the scanner reports nothing found. When neither source applies, the result stays 0 as before. `GetSystemAge` keeps its order: a recorded shipped date first, then the earliest usable warranty start, then 0.

Comments need care. The comment in `GetSystemAge` claiming parse errors propagate to the caller becomes false and has to go. The summaries of both methods should say "earliest usable warranty start". The comment about dropping the time of day and adding the term stays as it is, because that behaviour does not change.

Entries skipped because their start date cannot be converted are logged at debug level with the conversion message, using only the `Info`, `Debug` and `Error` calls the class already makes. Someone chasing a surprising timestamp can then see which unreadable records were ignored.

Callers will notice a few differences. `UpdateAndSaveDeviceDetails` now saves in cases where it previously aborted. `GetSystemEOL` returns a real timestamp instead of 0 when at least one warranty or the shipped date is usable. A null start date no longer produces a pre-epoch end-of-life. Results for lists where every start date is valid are unchanged, because the minimum of the converted dates is exactly what the ordering plus `FirstOrDefault` produced.

Tests should pin down several cases:
- A list mixing a valid entry with an empty-string entry gives the valid entry's date, both for end-of-life and for age when there is no shipped date.
- A null start date is ignored instead of winning.
- A list where every entry is unusable falls back to the shipped date for end-of-life, and gives 0 when there is no asset either.
- A null element inside the list is skipped.
- With several valid entries out of order, the smallest one still wins, so the earliest-date rule holds.

@@ -247,22 +247,21 @@
         }
         /// <summary>
         /// Returns the Unix timestamp of the system's start date, not a duration. The shipped date
-        /// is preferred, then the earliest warranty start, and 0 is returned when neither exists.
+        /// is preferred, then the earliest usable warranty start, and 0 is returned when neither
+        /// exists. Warranty entries whose start date is missing or cannot be read are skipped.
         /// </summary>
         private long GetSystemAge(AssetDetails assetDetails, List<WarrantyDetails> warrantyList)
         {
             _logger.Debug("Calculation System Age..");
             // A shipped date equal to DateTime.MinValue is treated as not recorded.
-            if (assetDetails != null && assetDetails.ShippedDate.Date != DateTime.MinValue.Date)
+            if (assetDetails != null && IsRecordedDate(assetDetails.ShippedDate))
             {
                 return assetDetails.ShippedDate.ToUnixTimeStamp();
             }
-            if (warrantyList != null && warrantyList.Count > 0)
-            {
-                // Sorting by parsed start date and taking the first gives the earliest warranty.
-                // Because the list is non-empty, the default is never used. Parse errors propagate
-                // to the caller's catch.
-                return warrantyList.OrderBy(e => Convert.ToDateTime(e.StartDate)).Select(s => Convert.ToDateTime(s.StartDate)).FirstOrDefault().ToUnixTimeStamp();
+            DateTime firstWarrantyStartDate;
+            if (TryGetFirstWarrantyStartDate(warrantyList, out firstWarrantyStartDate))
+            {
+                return firstWarrantyStartDate.ToUnixTimeStamp();
             }
             return 0;
         }
@@ -274,12 +273,13 @@
         /// <returns></returns>
         private long GetSystemEOLDetails(int modelTermYears, List<WarrantyDetails> warrantyList, AssetDetails assetDetails)
         {
-            // Priority is the reverse of GetSystemAge: the earliest warranty start wins, and the
-            // shipped date is only the fallback. If neither applies, the result stays 0.
+            // Priority is the reverse of GetSystemAge: the earliest usable warranty start wins, and
+            // the shipped date is only the fallback, also when the list holds no usable start date.
+            // If neither applies, the result stays 0.
             long systemEndOfLifeTimeStamp = 0;
-            if (warrantyList != null && warrantyList.Count > 0)
-            {
-                var firstWarrantyStartDate = warrantyList.OrderBy(e => Convert.ToDateTime(e.StartDate)).Select(s => Convert.ToDateTime(s.StartDate)).FirstOrDefault();
+            DateTime firstWarrantyStartDate;
+            if (TryGetFirstWarrantyStartDate(warrantyList, out firstWarrantyStartDate))
+            {
                 // The time of day is dropped before adding the term. A warranty starting at 10:30
                 // with a four-year term therefore ends at midnight on the same calendar day four
                 // years later.
@@ -290,7 +290,7 @@
             {
                 var shippedDate = assetDetails.ShippedDate;
                 // An unset shipped date leaves the timestamp at 0.
-                if (shippedDate.Date != DateTime.MinValue.Date)
+                if (IsRecordedDate(shippedDate))
                 {
                     var shippedDateOnly = assetDetails.ShippedDate.Date;
                     systemEndOfLifeTimeStamp = shippedDateOnly.AddYears(modelTermYears).ToUnixTimeStamp();
@@ -302,5 +302,81 @@
             _logger.Info("SystemEndOfLifeTimeStamp value saved in appsettings DB");
             return systemEndOfLifeTimeStamp;
         }
+        /// <summary>
+        /// Finds the earliest start date among the warranty entries that carry a usable one.
+        /// Null entries and entries whose start date is missing, cannot be converted or converts
+        /// to DateTime.MinValue are skipped, so a single bad record neither aborts the calculation
+        /// nor wins as the earliest date.
+        /// </summary>
+        /// <param name="warrantyList"></param>
+        /// <param name="firstWarrantyStartDate">The earliest usable start date, or DateTime.MinValue when none exists</param>
+        /// <returns>true when at least one entry has a usable start date</returns>
+        private bool TryGetFirstWarrantyStartDate(List<WarrantyDetails> warrantyList, out DateTime firstWarrantyStartDate)
+        {
+            firstWarrantyStartDate = DateTime.MinValue;
+            if (warrantyList == null || warrantyList.Count == 0)
+            {
+                return false;
+            }
+            bool isFound = false;
+            foreach (WarrantyDetails warranty in warrantyList)
+            {
+                DateTime startDate;
+                if (!TryGetWarrantyStartDate(warranty, out startDate))
+                {
+                    continue;
+                }
+                if (!isFound || startDate < firstWarrantyStartDate)
+                {
+                    firstWarrantyStartDate = startDate;
+                    isFound = true;
+                }
+            }
+            if (!isFound)
+            {
+                _logger.Debug("None of the " + warrantyList.Count + " warranty entries carries a usable start date.");
+            }
+            return isFound;
+        }
+        /// <summary>
+        /// Converts the start date of one warranty entry with Convert.ToDateTime, as the rest of the
+        /// calculation expects, but reports a failure instead of throwing. A converted value of
+        /// DateTime.MinValue, which is what a null start date converts to, counts as not recorded.
+        /// </summary>
+        /// <param name="warranty"></param>
+        /// <param name="startDate">The converted start date, or DateTime.MinValue on failure</param>
+        /// <returns>true when the entry has a usable start date</returns>
+        private bool TryGetWarrantyStartDate(WarrantyDetails warranty, out DateTime startDate)
+        {
+            startDate = DateTime.MinValue;
+            if (warranty == null)
+            {
+                return false;
+            }
+            try
+            {
+                startDate = Convert.ToDateTime(warranty.StartDate);
+            }
+            catch (FormatException ex)
+            {
+                _logger.Debug("Skipping warranty entry with an unreadable start date. " + ex.Message);
+                return false;
+            }
+            catch (InvalidCastException ex)
+            {
+                _logger.Debug("Skipping warranty entry with an unreadable start date. " + ex.Message);
+                return false;
+            }
+            return IsRecordedDate(startDate);
+        }
+        /// <summary>
+        /// A date whose day equals DateTime.MinValue is treated as not recorded.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool IsRecordedDate(DateTime date)
+        {
+            return date.Date != DateTime.MinValue.Date;
+        }
     }
 }
